The truncation test for the context condenser passes as soon as the marker shows up in any message, even if the oversized tool result keeps its full size or ordinary turns get damaged. It should prove that the tool result itself shrinks and everything else survives.

With includeRecentToolResults true, the test checks that CondenseIfNeededAsync returns true and that at least one message contains "[축약됨". That is weaker than the behaviour it is meant to guard. The conversation holds one oversized tool-result message, and the point of condensing is that this message gets smaller. The Any call never looks at which message carries the marker, at its length, or at the rest of the history.

Two wrong outcomes show the gap. Suppose the marker lands on the user turn "첫 질문", making it "첫 질문 [축약됨]", while the tool result stays whole: Any finds the marker and the test passes. Suppose instead the tool result is cut properly but "첫 답변" is lost along the way: Any is again satisfied. With the sharper checks, the first case fails because the tool-result entry has no marker, and the second fails on the message count.

To compare against the input I need its contents as they were before the call, and the method edits the list in place. I build the conversation a second time with BuildLargeConversation and read the contents from that, which cannot be affected by what happened to the first list. Copying the contents ahead of the call would work equally well, but this keeps the whole comparison next to the assertions. I find the tool result by its "tool_result" text rather than by a fixed position, so reordering the sample conversation does not quietly point the check at another message. The count is checked before indexing, so a shortened history gives a clear failure instead of an out-of-range exception.

The length check matters separately from the marker, since a marker appended to an uncut output would otherwise pass. I only require the result to be shorter than the original, because the exact cut size is the condenser's own choice. Requiring the other contents to be equal and in order assumes that truncation alone is enough here and no turn is summarised; that is probably the case, but it has to be confirmed by running the test. A null Content still becomes an empty string and fails the marker check rather than throwing. The header comment describes the old, looser expectation, so it has to change too.

@@ -2,7 +2,8 @@
  * Checks that ContextCondenser.CondenseIfNeededAsync edits a chat history in place and reports
  * whether it did, using a conversation with one oversized tool-result message. With
  * includeRecentToolResults false, the call must return false and leave every Content unchanged.
- * With it true, the call must return true and leave the marker text in at least one message. Both
+ * With it true, the call must return true, shorten the tool result and leave the marker text in it,
+ * and keep every other message as it was. Both
  * tests build a fresh SettingsService and LlmService, then pass the same 2,000-token budget and 80
  * recent turns.
  */
@@ -63,9 +64,20 @@
             proactiveMemoryEnabled: false);
 
         changed.Should().BeTrue();
-        // The `?? ""` keeps a null Content from throwing inside Contains.
-        messages.Any(m => (m.Content ?? "").Contains("[축약됨", StringComparison.Ordinal))
-            .Should().BeTrue();
+        // A freshly built conversation still has the contents that the input had before the call.
+        var original = BuildLargeConversation().Select(m => m.Content).ToList();
+        messages.Should().HaveCount(original.Count);
+
+        // The `?? ""` keeps a null Content from throwing, so that the assertions report it instead.
+        var toolResultIndex = original.FindIndex(
+            c => (c ?? "").Contains("tool_result", StringComparison.Ordinal));
+        var condensed = messages[toolResultIndex].Content ?? "";
+        condensed.Should().Contain("[축약됨");
+        condensed.Length.Should().BeLessThan((original[toolResultIndex] ?? "").Length);
+
+        // Only the tool result may change; all other messages keep their contents and order.
+        messages.Where((_, i) => i != toolResultIndex).Select(m => m.Content)
+            .Should().Equal(original.Where((_, i) => i != toolResultIndex));
     }
 
     /// <summary>
